Several tests in the remote access fixture trust setup calls whose results they never check. The helper that creates a project through the remote handler throws away the Messages answer and hands back whatever id came out. The login test also lets the refused anonymous create overwrite the id of alice's project. The supervisor test never checks that its literature was created. If any of these fails, later checks pass or fail for the wrong reason. A failed create should stop the test with a clear cause, and alice's project should be confirmed on the server side.

NewProject sends a ProjectInfo through the handler's CreateProject and returns the out id. Its own comment admits that the Messages result is ignored. Every test in the fixture builds on this helper. If the server refused the create, or the login before it had quietly failed, the helper would still return whatever value the server left in the out parameter. The test would then go on with an id that names no project of alice's.

Each test is weakened by this in its own way. In LoginIsRequiredAndChecksThePassword, the anonymous GetUsersProjects("alice").Length is expected to be 0. The comment beside the assertion says this holds "even though alice owns one". Nothing confirms that alice owns one. If her create had failed, the 0 would be the right answer for the wrong reason, and the test would still pass.

The same test has a second flaw. The anonymous handler.CreateProject(new ProjectInfo(), out id) writes into the same id variable that was just filled by NewProject. The real project id is gone before anyone could look at it. That happens not to matter today only because the id is never read again. It is also exactly why the test cannot check alice's project afterwards.

In OnlyTheCreatorOrAModeratorDeletesAProject, the closing Assert.IsNull(catalogue.GetProject(first)) and the one for second are meant to show that the deletes took effect. If a create had failed and handed back an id of no live project, both nulls would hold without any delete having done anything. Take alice's two creates failing and leaving the same meaningless id. The returned array would then hold delete answers for a project that never existed. The reader of the failure would be comparing OperationNotAllowed against OK with no hint that creation was the real problem.

In SupervisorSuggestsButDoesNotReference, alice.CreateLiterature also has its answer dropped. The literature id then feeds both the reference and the suggestion. The final GetSuggestionInfo(project, literature).reason check would be running against a literature id that may mean nothing.

For NewProject, I want it to refuse to return an id unless CreateProject answered Messages.OK. Asserting on the client thread is tempting. But AsClient deliberately runs the calls with the execution context suppressed, and NUnit's assertion machinery leans on its own context. An NUnit assertion there is on shakier ground than a plain exception. AsClient already catches any exception on the client thread and rethrows it on the test thread, as its comment explains. So the helper throws an InvalidOperationException whose message names the Messages value it actually got. For example, "CreateProject gave OperationNotAllowed instead of OK". NUnit reports that as the test's error, and the cause is obvious. I also rewrite the helper's comment, which would otherwise be false.

Changing the helper's signature to return the Messages alongside the id would also work. But every caller would then have to thread that value into its returned array and expected array. That is more noise for something that is a precondition, not the behaviour under test. The throw keeps the existing call sites unchanged.

In the login test, I lift id out of the delegate as an outer int initialised to -1, the way the delete test already handles first and second. Join in AsClient guarantees it is written before it is read. The refused anonymous create gets its own local out variable, refused, so it no longer clobbers alice's id. After the existing array assertion, a new Assert.IsNotNull(catalogue.GetProject(id)) confirms on the server side that her project exists. That makes the "even though alice owns one" claim a checked fact. The existing expected array, Messages.OperationNotAllowed, null, 0, LoginFailed, LoginFailed, null, OK and "alice", is kept exactly. I only reword the comments around the array so they describe the separate out variable.

In the supervisor test, I capture the CreateLiterature answer as created. It presumably returns Messages like every other call on the handler, since the file compares such results against Messages values throughout. I put it at the front of the returned array. The expected array gains a leading Messages.OK and reads OK, OK, OperationNotAllowed, OperationNotAllowed, OK. This sharpens the test without loosening anything: the four existing answers keep their positions relative to each other.

Some edge cases remain. The delete test needs no body change. Its first and second come from NewProject, so they are now guaranteed to be ids of projects that were created, and its null checks regain their meaning. Although the fixture shares one catalogue, projects left over from other tests do not interfere. The new IsNotNull only looks up the specific id this test created. A test should pin down three things: a refused create surfaces as an error naming the Messages value, alice's project is present in the catalogue after the login test, and the literature create answers OK before the supervisor checks run.

@@ -87,29 +87,41 @@
         static int NewProject(IAccessHandler handler)
         {
             int id;
-            // Only the out id is used; the Messages result of CreateProject is ignored here.
-            handler.CreateProject(new ProjectInfo(0, DateTime.Now, DateTime.MinValue, "s", "t", "d", "", false), out id);
+            // A refused create would leave a meaningless id behind, and the checks that follow
+            // would then pass or fail for the wrong reason, so anything but OK stops the test here.
+            // The exception is rethrown on the test thread by AsClient.
+            Messages result = handler.CreateProject(new ProjectInfo(0, DateTime.Now, DateTime.MinValue, "s", "t", "d", "", false), out id);
+            if (result != Messages.OK)
+                throw new InvalidOperationException("CreateProject gave " + result + " instead of OK");
             return id;
         }
 
         [Test]
         public void LoginIsRequiredAndChecksThePassword()
         {
+            // Alice's project id is written on the client thread and read after AsClient returns,
+            // once Join has finished.
+            int id = -1;
             object[] got = AsClient(delegate()
             {
                 // This handler never logs in successfully before the first calls, while the
                 // project is made through a separate handler logged in as alice.
                 IAccessHandler handler = Connect();
-                int id = NewProject(LogIn("alice"));
-                // Array elements are evaluated left to right, so each WhoAmI read sees the outcome
-                // of the Login calls before it.
-                return new object[] { handler.CreateProject(new ProjectInfo(), out id), handler.ListProjects(), handler.GetUsersProjects("alice").Length,
+                id = NewProject(LogIn("alice"));
+                // The refused create gets its own out variable, so it cannot overwrite the id of
+                // alice's project. Array elements are evaluated left to right, so each WhoAmI read
+                // sees the outcome of the Login calls before it.
+                int refused;
+                return new object[] { handler.CreateProject(new ProjectInfo(), out refused), handler.ListProjects(), handler.GetUsersProjects("alice").Length,
                     handler.Login("alice", Utils.HashedValue("wrong")), handler.Login("nobody", Utils.HashedValue("nobody")), handler.WhoAmI,
                     handler.Login("alice", Utils.HashedValue("alice")), handler.WhoAmI };
             });
             // An anonymous handler sees no projects: ListProjects gives null and GetUsersProjects
             // an empty array, even though alice owns one; the two failed logins leave WhoAmI null.
             Assert.AreEqual(new object[] { Messages.OperationNotAllowed, null, 0, Messages.LoginFailed, Messages.LoginFailed, null, Messages.OK, "alice" }, got);
+            // Alice's project really is in the catalogue, so the empty answers above come from the
+            // anonymous handler and not from a project that was never made.
+            Assert.IsNotNull(catalogue.GetProject(id));
         }
 
         [Test]
@@ -142,16 +154,17 @@
             {
                 IAccessHandler alice = LogIn("alice");
                 project = NewProject(alice);
-                alice.CreateLiterature(out literature, new LiteratureInfo(0, "", "", "title", "author", "", "", DateTime.Now, LiteratureType.Book));
+                Messages created = alice.CreateLiterature(out literature, new LiteratureInfo(0, "", "", "title", "author", "", "", DateTime.Now, LiteratureType.Book));
                 Messages assigned = alice.AssignUser("dave", project, RoleType.Supervisor);
                 IAccessHandler dave = LogIn("dave");
-                // Dave as supervisor may add a suggestion but not a reference, and alice cannot
-                // give bob the creator role.
-                return new Messages[] { assigned, alice.AssignUser("bob", project, RoleType.Creator),
+                // The literature must exist for the reference and suggestion below to mean
+                // anything. Dave as supervisor may add a suggestion but not a reference, and alice
+                // cannot give bob the creator role.
+                return new Messages[] { created, assigned, alice.AssignUser("bob", project, RoleType.Creator),
                     dave.CreateReference(new ReferenceInfo(project, literature, DateTime.Now, false, "")),
                     dave.CreateSuggestion(new SuggestionInfo(project, literature, DateTime.Now, false, "", "dave", "read it")) };
             });
-            Assert.AreEqual(new Messages[] { Messages.OK, Messages.OperationNotAllowed, Messages.OperationNotAllowed, Messages.OK }, got);
+            Assert.AreEqual(new Messages[] { Messages.OK, Messages.OK, Messages.OperationNotAllowed, Messages.OperationNotAllowed, Messages.OK }, got);
             Assert.AreEqual("read it", catalogue.GetSuggestionInfo(project, literature).reason);
         }
     }
